A grid line label lets its two points be reassigned after construction, but the bubble does not follow. The leaf line, the circle and Valid keep describing the points the constructor received, so a moved label is drawn in its old place and may claim to be valid when its points now coincide. Assigning either point should bring leaf, circle and validity up to date, replacing the earlier shapes, and should copy the given point as the constructor does. Moving both ends in one step should also be possible. Labels that are only constructed must come out as they do today.

The constructor does two jobs at once. It stores its inputs, and it derives state from them: Valid comes from comparing from with to, and the leaf and circle are worked out in the same body, starting with circleBuffer. Frompoint and EdgePoint, however, are plain auto-properties with public setters. Assigning one changes what the property returns and nothing else, so the label can report one position while its shapes sit at another.

Take a label built from (0,0) to (10,0). Valid is true, and the leaf and circle are laid out for that direction. If EdgePoint is then assigned (0,10), today the property returns (0,10) while LeafLine and CircleLine are still the shapes made for (10,0). If EdgePoint is assigned (0,0) instead, the two points are equal and Valid still says true. With the new lines the first assignment builds both shapes again from (0,0) and (0,10), and the second sets Valid to false, just as constructing the label with those points would.

There is also a quieter mismatch around copying. The constructor stores from.GetCopy() and to.GetCopy(), and its summary promises that later changes to the caller's points have no effect. The setters keep whatever reference they are handed, so that promise ends at the first assignment. The extended data class also duplicates its labels through GetCopy, which probably builds a fresh label from the current points, so a moved label and its duplicate would disagree about where the bubble is.

I could make the two points read-only and force everybody to construct a new label, but the setters are public and may have users, and removing them breaks those users rather than giving them what they evidently want. I could also compute the shapes lazily in the LeafLine getter, but LeafLine has a setter as well, and building on read would delay work that happens at construction now. The smallest sound step is to let the derivation run again: it moves out of the constructor into SetPoints, and the constructor and both setters all go through it. The constructor fills m_bubbleExtension and Text first, so both are in place before any shape is made.

SetPoints takes both points for a reason. Moving a label from (0,0)-(10,0) to (10,0)-(20,0) by assigning Frompoint first passes through a state where both points are (10,0). That builds a bubble from a zero-length direction and briefly sets Valid to false. The second assignment repairs it, but a caller that knows both ends should not have to go through it, so the method is internal rather than private, and the property summary points to it.

Inside SetPoints I read the stored extension into a local called bubbleExtension. The layout code that follows was written against the constructor parameter of that name, and this lets it run unchanged with the same value at construction. The text height and annotation scale are read again on each rebuild, so a label moved after the scale changes gets a circle sized for the current scale, which is what a newly built label would get.

Some consequences need stating. LeafLine and CircleLine become new objects after a move, so anything holding the old ones has to fetch them again, and shapes or a Valid value assigned by hand are overwritten. Assigning null to a point, which the auto-property accepts, now probably fails at GetCopy, as it does in the constructor. Altering the returned point in place, if DPoint allows that, still bypasses the rebuild; only assignment is covered.

A test should build a label, assign EdgePoint, and check that the leaf and circle end points match those of a label constructed directly with the new points. It should also check that Valid turns false when the points are made equal and true again when they part, that changing the assigned point afterwards leaves the label alone, and that both new shapes still lead back to the same label through LeftTopLabel.

@@ -1,7 +1,8 @@
 /*
  * Builds the bubble for a grid line label from two points, its text and an extension length. It
  * makes a short leaf line and a full-circle arc, both typed LabelDrawing and both pointing back to
- * this label through LeftTopLabel, so a painter can reach the text from either shape.
+ * this label through LeftTopLabel, so a painter can reach the text from either shape. Moving the
+ * label to other points replaces both shapes, so they always match the current points.
  */
 using System;
 
@@ -11,20 +12,35 @@
 {
     private double m_bubbleExtension = SystemDefaultGridLineSetting.BubbleExtention;
 
+    private DPoint m_fromPoint;
+
+    private DPoint m_edgePoint;
+
     /// <summary>
     /// Valid is false when the two points fall within the fuzzy tolerance of DPoint equality. The
     /// points are copied, so later changes to the caller's points have no effect here.
     /// </summary>
     internal LabelInfomation(DPoint from, DPoint to, string text, double bubbleExtension)
     {
+        m_bubbleExtension = bubbleExtension;
+        Text = text;
+        SetPoints(from, to);
+    }
+
+    /// <summary>
+    /// Moves the label to the given points, which are copied, and works out Valid, the leaf and the
+    /// circle again. LeafLine and CircleLine are new objects afterwards, so a caller that holds the
+    /// earlier ones has to fetch them again.
+    /// </summary>
+    internal void SetPoints(DPoint from, DPoint to)
+    {
         if (from == to)
             Valid = false;
         else
             Valid = true;
-        Frompoint = from.GetCopy();
-        EdgePoint = to.GetCopy();
-        m_bubbleExtension = bubbleExtension;
-        Text = text;
+        m_fromPoint = from.GetCopy();
+        m_edgePoint = to.GetCopy();
+        var bubbleExtension = m_bubbleExtension;
         // The circle's radius is 1.5 text heights scaled by the annotation scale. For example, a
         // text height of 2 and a scale of 1 give a buffer of 3.
         var circleBuffer = AecColumnGridExUtilities.GetTextHeight() * 1.5 * AecColumnGridExUtilities.GetAnnotationScale();
@@ -48,9 +64,24 @@
         CircleLine = circle;
     }
 
-    public DPoint Frompoint { get; set; }
+    /// <summary>
+    /// Assigning a point copies it and rebuilds the bubble. To move both ends, call SetPoints once,
+    /// so that no bubble is built from a mix of old and new points.
+    /// </summary>
+    public DPoint Frompoint
+    {
+        get { return m_fromPoint; }
+        set { SetPoints(value, m_edgePoint); }
+    }
 
-    public DPoint EdgePoint { get; set; }
+    /// <summary>
+    /// Assigning a point copies it and rebuilds the bubble, as for Frompoint.
+    /// </summary>
+    public DPoint EdgePoint
+    {
+        get { return m_edgePoint; }
+        set { SetPoints(m_fromPoint, value); }
+    }
 
     public Line LeafLine { get; set; }
 
